When a connection drops partway through an incoming message, the part that did arrive is handed on as if it were the whole message, so the failure surfaces later as a confusing payload problem. An incomplete message should instead be treated as a failed read. The errors for a cut-off message or an invalid length should say which kind of message was affected and give the sizes involved.

ReadPayload collects bytes until it has length of them, but when a read returns 0 it simply breaks out of the loop and returns whatever the MemoryStream holds. Its own comment says so: the shorter array is returned rather than an error. The receiving code assigns that array to bData without comparing its size to remainingBytes, so a truncated payload looks just like a complete one. The code that consumes it probably tries to decode half a JSON document and complains about the content, when the real cause is a lost connection.

Take a PipeMessage that announces 200000 bytes where the peer goes away after 81920. Today the caller gets an 81920-byte array and no error. With the change, ReadPayload throws an EndOfStreamException saying the connection ended after 81920 of 200000 payload bytes of a PipeMessage message. The other two failures in this path do already throw, but say little. A length of -1 gives only "Invalid message length"; it becomes "Invalid length -1 for a PipeMessage message". If the stream ends within the four length bytes, ReadInt32 throws the framework's general end-of-stream error, which doesn't tell which part of the message was being read.

I could compare bData.Length with remainingBytes after the call, but that leaves ReadPayload with a contract every caller has to remember to check. The loop is where the early end is detected and where both counts are at hand, so throwing there is simpler. EndOfStreamException fits because ReadInt32 already raises it for the same condition one step earlier, and System.IO is already in use here. For the length I catch only that type and keep the original as the inner exception, so other I/O failures pass through untouched. ReadPayload needs the message type for its text, so it takes one more parameter; it is private, so nothing outside the class is affected.

The boundaries need care. A length of 0 never enters the loop and must still give an empty array. A payload whose last byte arrives just before the peer closes must still be returned in full, because the loop condition ends before another read could return 0. A type number without a name in the enum prints as its number, which is still useful in a log. The comment on ReadPayload becomes false and has to change too. I should also check that the read loop above this treats any exception as a lost connection; it probably does, given that ReadInt32 can already throw there.

Tests should pin down a payload cut short after some bytes and one cut short before any, both expecting EndOfStreamException with the right counts, plus a cut inside the length and a negative length. A complete payload and an empty one should come through unchanged. The program's service registration builds this class with isServer set to false, so the client side is the natural one to exercise first.

@@ -373,9 +373,18 @@
                 // leaveOpen is true so that disposing the reader doesn't close the network stream.
                 using (var reader = new BinaryReader(c.GetStream(), Encoding.UTF8, true))
                 {
-                    int remainingBytes = reader.ReadInt32();
-                    if (remainingBytes < 0) throw new InvalidDataException("Invalid message length");
-                    bData = ReadPayload(reader, remainingBytes);
+                    var msgType = (TcpMsgType)bMsgType[0];
+                    int remainingBytes;
+                    try
+                    {
+                        remainingBytes = reader.ReadInt32();
+                    }
+                    catch (EndOfStreamException e)
+                    {
+                        throw new EndOfStreamException($"Connection ended inside the length of a {msgType} message", e);
+                    }
+                    if (remainingBytes < 0) throw new InvalidDataException($"Invalid length {remainingBytes} for a {msgType} message");
+                    bData = ReadPayload(reader, remainingBytes, msgType);
                 }
             }
 
@@ -385,9 +394,10 @@
         /// <summary>
         /// Reads in chunks of up to 81920 bytes until length bytes have been collected. For
         /// example, 200000 bytes arrive as 81920, 81920 and 36160. A length of 0 returns an empty
-        /// array. If the stream ends early, the shorter array is returned rather than an error.
-        /// </summary>
-        private static byte[] ReadPayload(BinaryReader reader, int length)
+        /// array. If the stream ends early, an EndOfStreamException is thrown, so a truncated
+        /// payload is never returned; msgType is used only in its message.
+        /// </summary>
+        private static byte[] ReadPayload(BinaryReader reader, int length, TcpMsgType msgType)
         {
             using (var ms = new MemoryStream())
             {
@@ -395,7 +405,12 @@
                 while (ms.Length < length)
                 {
                     int read = reader.Read(buffer, 0, (int)Math.Min(buffer.Length, length - ms.Length));
-                    if (read == 0) break;
+                    if (read == 0)
+                    {
+                        // The loop condition already ended a complete payload, so a read of 0 here
+                        // always means that bytes are missing.
+                        throw new EndOfStreamException($"Connection ended after {ms.Length} of {length} payload bytes of a {msgType} message");
+                    }
                     ms.Write(buffer, 0, read);
                 }
                 return ms.ToArray();
